In a supplier order, the header's confirmed and requested delivery dates reach a row only while that row is being set. If the supplier moves the delivery later, existing rows keep the old dates and must be corrected one by one. Callers need an explicit AllineaDateConsegnaRighe() on the order that brings all its rows to the header dates. Empty header dates must leave row dates alone, and nothing should realign automatically.

The header dates DataPresConsConfermata and DataPresConsRichiesta are written to a row in one place only, the SetRigaDocumento overload without the row counter. It casts the row to RigaDocumentoOrdineAFornitore and copies each date if DBHelper.IsNullDate says the header has one. That happens once, when the row is set. Nothing here goes back over the rows already in RigheDocumento, so a later change to the header leaves them behind. The overload with the ref counter goes straight to the base, and the reorder engine for understocked items sets its rows through that one, so those rows do not get the header dates from this class at all.

I want a public operation on the order that walks RigheDocumento and applies the same copy to each row. The rule for when a header date counts should exist once, so I move the two conditional assignments into a private helper that both SetRigaDocumento and the new method use. For a row being set, the conditions, the assignments and their order stay as they are, still ahead of the GestisciMultipli step.

I considered realigning whenever a header date changes, but that would silently overwrite a date somebody agreed for a single row, and it could also fire while an order is being loaded. Making the ref overload copy the dates would change what the reorder engine gets today, and it would still do nothing for a header edited afterwards. An explicit call leaves the decision with whoever knows that the whole delivery has moved, and existing callers see no difference until they use it.

Take an order whose header confirmed date is 10 March, with two rows set from it. The header moves to 24 March. At present both rows stay at 10 March unless each is set again or edited; with the new method, one call puts both at 24 March. If the requested date on that header is empty, the same call leaves each row's requested date as it was, because the two dates are checked separately. It follows that clearing a header date does not clear the rows, which matches how setting a row already behaves. A row with its own different date is overwritten when the header has a value, and the method's comment has to say so.

An order with no rows simply has nothing to loop over. I rely on RigheDocumento being initialised by the time the method runs, which is probably the base entity's doing, since the reorder engine adds rows to an order right after filling its properties; that is worth checking. Tests should pin down that both dates reach all rows, that an empty header date leaves the row value intact while the other is still copied, that changing the header alone moves no row, and that SetRigaDocumento without the counter still fills a row as before.

@@ -231,13 +231,7 @@
             // rigaBase is expected to be a RigaDocumentoOrdineAFornitore, because the result of
             // the as-cast is used below without a check.
             var rigaDocumento = rigaBase as RigaDocumentoOrdineAFornitore;
-            // Header dates are copied only when DBHelper.IsNullDate returns false; otherwise the
-            // row keeps its own date.
-            if (!DBHelper.IsNullDate(DataPresConsConfermata))
-                rigaDocumento.DataPresConsegnaConfermata = this.DataPresConsConfermata;
-
-            if (!DBHelper.IsNullDate(DataPresConsRichiesta))
-                rigaDocumento.DataPresConsegnaRichiesta = this.DataPresConsRichiesta;
+            CopiaDateConsegna(rigaDocumento);
 
             // GestisciMultipli is copied only when the source result is a
             // RigaDocumentoAcquistoResult, and any other result type leaves the row's value
@@ -261,6 +255,32 @@
             base.SetRigaDocumento(rigaBase, rigaDocumentoBaseResult, ref numeroRigaCorrente);
         }
 
+        /// <summary>
+        /// Brings the delivery dates of all the rows already in the order to the header dates,
+        /// replacing any different date a row carries. It is never called automatically, so a
+        /// change to the header alone leaves the rows as they are.
+        /// </summary>
+        public void AllineaDateConsegnaRighe()
+        {
+            foreach (RigaDocumentoOrdineAFornitore riga in RigheDocumento)
+            {
+                CopiaDateConsegna(riga);
+            }
+        }
+
+        /// <summary>
+        /// Each header date is copied only when DBHelper.IsNullDate returns false for it; otherwise
+        /// the row keeps its own date.
+        /// </summary>
+        private void CopiaDateConsegna(RigaDocumentoOrdineAFornitore riga)
+        {
+            if (!DBHelper.IsNullDate(DataPresConsConfermata))
+                riga.DataPresConsegnaConfermata = this.DataPresConsConfermata;
+
+            if (!DBHelper.IsNullDate(DataPresConsRichiesta))
+                riga.DataPresConsegnaRichiesta = this.DataPresConsRichiesta;
+        }
+
         #region Navigazione N ^ 1
 
         [DataMember]
